Several menu-flow methods repeat the same branching. Mission complete, high score and the death screen each hide the top menu, then either push their own menu and show it, or stack it unseen when a mystery box is waiting. The mystery card does the same choice on its Santa flag, and its parameterless version copies the shop and character-select hiding line for line. Because the rule lives in five places, a fix to one could easily miss the others. The rule should be written once and shared, with every method behaving exactly as it does today.

Today DisplayMissionCompleteMenu and DisplayMenuHighScore both call PopMenu(false) and then branch on gotMysteryBox. False leads to PushMenu on their menu and true leads to PushDontShowMenu. OnDeathMenuShow does the same, except its false branch goes through DisplayLevelEndMenu, which is itself just PushMenu(m_MenuDeath). DisplayMenuMysteryCard(bool gotSanta) hides the shop and character select and then makes the same push-or-defer choice, only on a different flag and without popping first. The parameterless DisplayMenuMysteryCard repeats both hide calls and then always pushes, which is exactly the gotSanta == false path.

So two small rules are each written out several times. The first is "show now, or stack unseen". The second is "drop the current top without uncovering anything, then push or stack". Each copy is eight or nine lines of if/else around a single call, so the real difference between the methods, which menu is pushed, is easy to miss. A later change to how deferred menus are stacked would need touching four or five places in the same way.

I want two private helpers. PushMenuOrDefer(menu, deferShow) calls PushDontShowMenu when deferShow is true and PushMenu otherwise. ReplaceTopMenu(menu, deferShow) calls PopMenu(false) and then PushMenuOrDefer. The mission-complete, high-score and death methods each shrink to one ReplaceTopMenu call. The bool-taking mystery card method keeps its two hide calls and then calls PushMenuOrDefer with gotSanta. The parameterless overload becomes DisplayMenuMysteryCard(false), so the hide calls exist in one place only. The helpers sit just above PushDontShowMenu, next to the push primitives they choose between.

I also consider a broader step: folding PushMenu, PushMenuNoHide and PushDontShowMenu into one push with hide and show flags, and routing the Daredevil, Santa and mystery-card popups through it. I am not doing that now. The popups choose between hiding and not hiding the menu below, which is a separate choice, and the mystery-card popup reads its flag the opposite way to the other two. Mixing that in would make the change larger and easier to get wrong. The push-or-defer pattern is the one that is copied most, so I start there.

The death path needs care. It calls the overridable DisplayLevelEndMenu, not PushMenu directly. In this class that method is only PushMenu(m_MenuDeath), so ReplaceTopMenu(m_MenuDeath, gotMysteryBox) pushes the same menu in the same way. The only visible change would be for a subclass that overrides DisplayLevelEndMenu and expects OnDeathMenuShow to go through it. Nothing here suggests one exists, but it is the one point where the call path differs, and it is worth confirming.

Here is a worked example. Say the stack is [MenuMain2, MenuDeath] and DisplayMissionCompleteMenu(false) is called. Today PopMenu(false) pops MenuDeath and hides it, and because showNextMenu is false MenuMain2 is not shown again. PushMenu(m_MissionComplete) then peeks MenuMain2, finds it is not the same menu, hides it, pushes MissionComplete and shows it, leaving [MenuMain2, MenuMissionsComplete] with the new menu on screen. Under the new lines, ReplaceTopMenu makes the same PopMenu(false) call and then PushMenuOrDefer with deferShow false, which is the same PushMenu call. The stack and the visible menu end up the same.

A second example is OnDeathMenuShow(true) with a stack of just [MenuPlay]. PopMenu(false) pops and hides MenuPlay and leaves the stack empty. No quit happens, because the quit only fires when showNextMenu is true. PushDontShowMenu finds an empty stack, so it skips the same-top check and pushes MenuDeath without showing it. The new path reaches that exact PushDontShowMenu call with deferShow true, so the result is again [MenuDeath], stacked but hidden, and ShowMenu is not called until a later PopMenu(true) uncovers it.

The edge cases live in the primitives, and I leave those alone. PushMenu and PushDontShowMenu still refuse to push a menu that is already on top. PopMenu(false) on an empty stack is still a no-op. Because the helpers only choose which of those primitives to call, the order of events is unchanged in every branch. The hide calls on the shop and character select still run before the mystery card push, and this matters for CheckShop, which depends on those menus staying in the stack while hidden.

Comments need checking too. The comments above DisplayMissionCompleteMenu, DisplayMenuMysteryCard and OnDeathMenuShow describe behaviour that does not change, so they stay as they are. The new helpers get summary comments in the same style as PushDontShowMenu, explaining the deferral in the same terms. Every public signature stays the same, including both mystery card overloads. The calls made by the menu-flow and mystery-card tests, such as DisplayMenuHighScore(true), DisplayMissionCompleteMenu(false), DisplayShopMenu followed by DisplayMenuMysteryCard(), and ClearToMainMenu, keep their meaning.

A test should pin the two outcomes for each caller. With the deferral flag true, the menu is on top of MenuStack but has not been shown. With it false, it is on top and shown, and the menu that was below has been hidden. The parameterless DisplayMenuMysteryCard should leave the stack and the shop and character-select visibility exactly as DisplayMenuMysteryCard(false) does. A case where the target menu is already on top after the pop should confirm it is still pushed only once.

@@ -370,30 +370,12 @@
 	{
 		// The top menu is hidden without showing the one under it. With a mystery box, the new
 		// menu is stacked without being shown and appears when the menu pushed over it is popped.
-		PopMenu(false);
-
-		if(gotMysteryBox == false)
-		{
-			PushMenu(m_MissionComplete);
-		}
-		else
-		{
-			PushDontShowMenu(m_MissionComplete);
-		}
+		ReplaceTopMenu(m_MissionComplete, gotMysteryBox);
 	}
 
 	public override void DisplayMenuHighScore(bool gotMysteryBox)
 	{
-		PopMenu(false);
-
-		if(gotMysteryBox == false)
-		{
-			PushMenu(m_MenuHighScore);
-		}
-		else
-		{
-			PushDontShowMenu(m_MenuHighScore);
-		}
+		ReplaceTopMenu(m_MenuHighScore, gotMysteryBox);
 	}
 
 	public override void DisplayMenuMysteryCard(bool gotSanta)
@@ -402,24 +384,12 @@
 		// show them again later.
 		m_MenuShop.Hide();
 		m_MenuCharacterSelect.Hide();
-		if(gotSanta == false)
-		{
-			PushMenu(m_MenuMysteryCard);
-		}
-		else
-		{
-			PushDontShowMenu(m_MenuMysteryCard);
-		}
+		PushMenuOrDefer(m_MenuMysteryCard, gotSanta);
 	}
 
 	public override void DisplayMenuMysteryCard()
 	{
-		m_MenuShop.Hide();
-		m_MenuCharacterSelect.Hide();
-		PushMenu(m_MenuMysteryCard);
-
-
-
+		DisplayMenuMysteryCard(false);
 	}
 
 	public override void DisplayMenuMysteryCardPopup(bool hide)
@@ -441,6 +411,32 @@
 		PushMenu(m_MenuCardCharacterUnlock);
 	}
 
+
+	/// <summary>
+	/// When deferShow is false the menu is pushed and shown at once, hiding the current top. When
+	/// it is true the menu is stacked unseen and appears when the menu pushed over it is popped.
+	/// </summary>
+	void PushMenuOrDefer(IMenu menu, bool deferShow)
+	{
+		if(deferShow)
+		{
+			PushDontShowMenu(menu);
+		}
+		else
+		{
+			PushMenu(menu);
+		}
+	}
+
+	/// <summary>
+	/// The top menu is hidden without showing the one under it, and the menu takes its place,
+	/// shown at once or stacked unseen as PushMenuOrDefer decides.
+	/// </summary>
+	void ReplaceTopMenu(IMenu menu, bool deferShow)
+	{
+		PopMenu(false);
+		PushMenuOrDefer(menu, deferShow);
+	}
 
 	/// <summary>
 	/// The menu is stacked but neither shown nor does it hide the current top. A later
@@ -763,16 +759,7 @@
 	{
 		// The top menu is hidden without showing the one below. With a mystery box, the death menu
 		// is stacked unseen until the menu over it pops.
-		PopMenu(false);
-
-		if(gotMysteryBox == false)
-		{
-			DisplayLevelEndMenu();
-		}
-		else
-		{
-			PushDontShowMenu(m_MenuDeath);
-		}
+		ReplaceTopMenu(m_MenuDeath, gotMysteryBox);
 	}
 
 	public void PlayGame()
